When a sync reply carries rows of one model in more than one CSV entry, whether spread over several zip files or repeated in one archive, each entry wipes that model's table. Only the last entry's rows survive and the earlier ones are lost. Every row of a model in the reply should end up stored.

Today `SyncKind` walks `data.ZipFiles` and hands each one to `StoreZipFile`. That method reads every "<Model>.csv" entry and calls `Store` on it at once, and `Store` goes through `DeleteSaveAllItem`, which replaces the whole table. The reply's zip files are a list, so a large table is probably split across several of them. It can also show up as two entries in different folders of one archive. Either way, each later entry for the same model replaces what the earlier one wrote. Say one zip has `OrderModel.csv` with 100 rows and a second has 50: the table ends with 50 rows where it should have 150.

The fix is to gather rows per model across all of the reply's zip files and store each model once, at the end. I could hunt for a database call that appends without deleting, but this file only uses `DeleteSaveAllItem`, so I keep the replace semantics and feed it the full list. Rows are kept in a dictionary keyed by the model type. The first time a model is seen, a store action is registered that captures its typed list, so `Store<T>` keeps its generic type without any reflection. `StoreZipFile` becomes `ReadZipFile` because it no longer stores anything, and its doc comment changes to match. It is private, so no caller outside this class is affected.

A model that appears once behaves exactly as before. If all of a model's entries are empty, the combined list is still empty and `DeleteSaveAllItem` keeps the rows, as it does now. Stores run in the order models are first met, which matches the order in which tables were written before. One difference is intended: CSV tables are now written only after every zip has been downloaded and read. So if the second zip's download throws, the first zip's tables are no longer half-replaced, and the kind still fails and is logged. The JSON lists above that loop are stored earlier, as before. The cost is that a model's rows stay in memory until all zips are read, not just one entry's rows.

A test should feed two zips that both contain `OrderModel.csv` and check that the table holds the rows of both. A second test should use one zip whose Customer and OrderModel entries each appear once and check that each table holds exactly those rows.

@@ -130,10 +130,13 @@
                 {
                     await Device.InvokeOnMainThreadAsync(() => AppSettings.SetServerAppVersion(data.IOSCurrVer, data.AndroidCurrVer));
                 }
+                var csvRows = new Dictionary<Type, object>();
+                var csvStores = new List<Action>();
                 foreach (ZipFiles zipFile in data.ZipFiles ?? new List<ZipFiles>())
                 {
-                    await StoreZipFile(zipFile);
-                }
+                    await ReadZipFile(zipFile, csvRows, csvStores);
+                }
+                csvStores.ForEach(store => store());
 
                 ShowToast(kind, true);
                 return true;
@@ -183,10 +186,27 @@
         #region Zip files of CSV
 
         /// <summary>
-        /// Downloads the zip into LocalStorage/SyncFiles and stores each "&lt;Model&gt;.csv" entry in
-        /// that model's table. Entries with other names are skipped.
-        /// </summary>
-        static async Task StoreZipFile(ZipFiles zipFile)
+        /// Adds the entry's rows to the list kept for T; the first time T is met, that list is
+        /// registered in stores to be stored once.
+        /// </summary>
+        static void Collect<T>(ZipArchiveEntry entry, Dictionary<Type, object> rows, List<Action> stores) where T : new()
+        {
+            if (!rows.TryGetValue(typeof(T), out object list))
+            {
+                var typed = new List<T>();
+                list = typed;
+                rows[typeof(T)] = typed;
+                stores.Add(() => Store(typed));
+            }
+            ((List<T>)list).AddRange(ReadCsv<T>(entry));
+        }
+
+        /// <summary>
+        /// Downloads the zip into LocalStorage/SyncFiles and adds the rows of each "&lt;Model&gt;.csv"
+        /// entry to that model's list in rows. Entries with other names are skipped. Nothing is stored
+        /// here: the caller stores each model once, after every zip of the reply is read.
+        /// </summary>
+        static async Task ReadZipFile(ZipFiles zipFile, Dictionary<Type, object> rows, List<Action> stores)
         {
             byte[] bytes = await _HttpClient.GetByteArrayAsync(zipFile.url);
             IFolder folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("SyncFiles", CreationCollisionOption.OpenIfExists);
@@ -201,12 +221,12 @@
                     {
                         switch (Path.GetFileNameWithoutExtension(entry.Name))
                         {
-                            case nameof(OrderModel): Store(ReadCsv<OrderModel>(entry)); break;
-                            case nameof(Dispatches): Store(ReadCsv<Dispatches>(entry)); break;
-                            case nameof(Ageing): Store(ReadCsv<Ageing>(entry)); break;
-                            case nameof(Customer): Store(ReadCsv<Customer>(entry)); break;
-                            case nameof(SalesPerson): Store(ReadCsv<SalesPerson>(entry)); break;
-                            case nameof(ItemMaster): Store(ReadCsv<ItemMaster>(entry)); break;
+                            case nameof(OrderModel): Collect<OrderModel>(entry, rows, stores); break;
+                            case nameof(Dispatches): Collect<Dispatches>(entry, rows, stores); break;
+                            case nameof(Ageing): Collect<Ageing>(entry, rows, stores); break;
+                            case nameof(Customer): Collect<Customer>(entry, rows, stores); break;
+                            case nameof(SalesPerson): Collect<SalesPerson>(entry, rows, stores); break;
+                            case nameof(ItemMaster): Collect<ItemMaster>(entry, rows, stores); break;
                         }
                     }
                 }
